When an inbox cell fails to mark its message as read or to load its cover, nothing ties the failure to a message. A request error surfaces as a bare exception, and a local cover that resolves to nothing just leaves the picture blank. Each of these failures, including a web image that arrives empty, should leave a console warning naming the message, what was attempted, the image address or path for covers, and the cause. The failure should end there instead of being thrown onward, with the cell left usable. Successful requests should behave as they do now.

The cell starts three kinds of asynchronous work: the mark-as-read request, the web image load and the local sprite load. All three subscribe with a next handler only. In UniRx that means an error is rethrown from the default error handler, at whatever point the source reports it. The exception then says what went wrong inside the manager, but not which message the cell was showing or which cover it wanted.

The quieter gap is a load that completes with an empty value. On the local branch the sprite is assigned as it comes, so a null result looks exactly like a message with no cover at all. On the web branch a null texture reaches the size calculation, and reading its width throws a NullReferenceException that mentions neither the address nor the message.

Take a message whose title is inbox_spring_title, with no ImageUrl and an ImagePath of Covers/spring that resolves to null. Today the sprite becomes null and the console stays silent. With the new handlers the sprite is still null, but a warning reads "[InfoMessageEntry] Cover resource load from 'Covers/spring' failed for message 'inbox_spring_title' of type", followed by the message's type and "the result was empty". If a web load instead ends in a TimeoutException, today that exception is rethrown without the cell's context; afterwards the warning carries the address, the title, the type and the full exception text, and nothing is thrown from the handler.

I want the handler to log and stop rather than log and rethrow. Rethrowing would report the same fault twice, and if a source fails during the subscribe call, the exception could probably travel out through the assignment to Message. The inbox panel instantiates a cell and then assigns Message for its row, so one broken cover could disturb the code filling the list. The cover is already cleared before a load begins, so an empty picture is a sound resting state. A warning suits this better than an error, because the cell can still be read and used.

The message has to be captured when the request starts. Mark requests go into the composite disposable, so assigning another message does not by itself cancel them, and a failure arriving later would be blamed on whatever the cell shows by then. A local copy keeps the warning truthful. The success path should keep calling UpdateData, which works from the current message, so only the log uses the captured one. Cover loads are replaced through the serial disposable, but capturing there too keeps the wording independent of timing.

I prefer one small private helper to three separately formatted strings, so every warning has the same prefix and the same fields and can be filtered in the console. It accepts a null exception for the empty-result case. Passing the cell as the log context also lets someone click the warning in the editor and land on the object concerned. The title goes in as stored, not localized, because the stored value is what identifies the message in any language.

A message with neither an address nor a path should stay silent, since an empty cover is the intended outcome there. Failures that do occur may repeat: assigning Message again probably starts the cover load again, so the same broken path can warn more than once. I accept that, because suppressing duplicates would need state the cell has no other use for. An exception raised while creating the sprite from a valid texture is a separate matter, and I leave it alone.

Tests should feed fake managers that return a failing observable for each of the three requests, and check for a single warning with the title and the cause, plus the address or path for covers, and no exception escaping. Null results on both cover branches need the same check with the empty-result wording. A mark request that fails after the cell has been given a second message should name the first. Successful loads and a message without any cover source should produce no warning.

@@ -4,7 +4,8 @@
  * The mark button is wired once after injection: a click asks the inbox manager to mark the
  * message's type as read, and the cell redraws on each result. Cover loads are held in a serial
  * disposable, so a reused cell drops any pending load before it starts a new one. Every
- * subscription is disposed when the object is destroyed.
+ * subscription is disposed when the object is destroyed. A failed mark request or cover load is
+ * logged as a warning that names the message, and goes no further than the cell.
  */
 using System;
 using UniRx;
@@ -83,7 +84,12 @@
     public void OnMarkClick() {
         // Marks the message's type rather than this instance, then redraws from whatever _message
         // holds when the result arrives.
-        InboxManager.MarkAsRead(_message.MessageType).Subscribe(_ => UpdateData()).AddTo(_disposables);
+        // The log uses the message that was clicked, as the cell may show another one by then.
+        var message = _message;
+        InboxManager.MarkAsRead(message.MessageType).Subscribe(
+            _ => UpdateData(),
+            error => LogFailure("Mark as read", message, error)
+        ).AddTo(_disposables);
     }
     #endregion // Event Handlers
 
@@ -119,22 +125,48 @@
         // Clearing the sprite first keeps the previous message's cover from showing while the new
         // one loads, and leaves the cover empty when there is no source.
         _eventCoverImage.sprite = null;
+        // Kept for the log, so a failure names the message the load was started for.
+        var message = _message;
         if (!string.IsNullOrEmpty(Message.ImageUrl)) {
             _coverLoad.Disposable = WebImageManager.GetImage(Message.ImageUrl).Subscribe(
                 texture => {
+                    if (texture == null) {
+                        LogFailure("Cover download from '" + message.ImageUrl + "'", message, null);
+                        return;
+                    }
+
                     var targetSize = _eventCoverImage.gameObject.GetRectTransform().rect;
                     // Crops from the texture's bottom-left corner to at most the image rect's
                     // size, so a 512x512 texture in a 300x200 rect becomes a 300x200 sprite, while
                     // a smaller texture is used whole.
                     var sourceRect = new Rect(0f, 0f, Mathf.Min(texture.width, targetSize.size.x), Mathf.Min(texture.height, targetSize.size.y));
                     _eventCoverImage.sprite = Sprite.Create(texture, sourceRect, Vector2.zero);
-                }
+                },
+                error => LogFailure("Cover download from '" + message.ImageUrl + "'", message, error)
             );
         } else if (!string.IsNullOrEmpty(Message.ImagePath)) {
-            _coverLoad.Disposable = ResourceManager.LoadAssetAsync<Sprite>(Message.ImagePath).Subscribe(sprite => {
-                _eventCoverImage.sprite = sprite;
-            });
+            _coverLoad.Disposable = ResourceManager.LoadAssetAsync<Sprite>(Message.ImagePath).Subscribe(
+                sprite => {
+                    if (sprite == null) {
+                        LogFailure("Cover resource load from '" + message.ImagePath + "'", message, null);
+                    }
+                    _eventCoverImage.sprite = sprite;
+                },
+                error => LogFailure("Cover resource load from '" + message.ImagePath + "'", message, error)
+            );
         }
+    }
+
+    /// <summary>
+    /// Logs a failed request together with the message it was made for. A null error means the
+    /// request delivered a result, but an empty one.
+    /// </summary>
+    private void LogFailure(string action, InfoMessage message, Exception error) {
+        var reason = error != null ? error.ToString() : "the result was empty";
+        Debug.LogWarning(
+            string.Format("[InfoMessageEntry] {0} failed for message '{1}' of type {2}: {3}", action, message.Title, message.MessageType, reason),
+            this
+        );
     }
 
     #endregion // Functions
